A unit carries a code, a text and a count of display decimals, but offers no way to put them to use. Anyone showing a quantity has to pick the name, choose the rounding and cope with a decimals value that may be negative or absurdly large. We want the unit itself to show a quantity, with or without its name, falling back to the code when the text is blank, and to read a typed quantity back, refusing more decimals than the unit shows. Bound screens should be told when the shown name or decimals change. Existing properties and their notifications stay as they are.

The class holds the three things needed to present an amount: `Code`, `Text` and `Decimals`. At present each is only stored and announced. The setters assign the field and call `FirePropertyChanged` with their own name, and nothing combines them. So the knowledge of how a quantity in this unit should look has to live in whatever code displays it, and each such place can decide differently.

The awkward part is `Decimals`. The comment on its field says outright that the setter accepts anything from -32768 to 32767. That is tolerable for a stored column, but not for a number of digits: `Math.Round` on a decimal takes 0 to 28 and throws outside that range. A row holding -1 is harmless today until somebody uses the value for its evident purpose, and then it fails far from the cause.

I don't want to tighten the setter. If it clamped or threw, a loaded value would no longer be what the row says, and a later save could write back something different. The stored value should stay faithful and the bounded value should be separate. That gives a read-only `DisplayDecimals`, which turns negatives into 0 and caps at 28. I take 28 because it is the largest scale `decimal` supports, so I am not inventing a business limit.

The name needs the same treatment. `Text` is the readable form, but it may be null or blank, and then `Code` is the only sensible thing to show. `DisplayLabel` makes that choice once, trims surrounding spaces, and returns an empty string when both are blank, so callers never handle null. I considered always using `Code`, which is shorter, but a reader of a document is better served by the text, and anyone who wants the code still has it.

Both are properties and not methods because the class exists to notify, and a screen can only bind to a property. That brings an obligation: when an input changes, the computed value must be announced too. The setters for `Code`, `Text` and `Decimals` therefore take the computed value before assigning, raise their own notification as now, and then raise the computed name only if its value really differs.

That comparison matters. With `Text` set to "Kilogram", changing `Code` from "kg" to "KG" leaves the label alone, so only `Code` is raised. With `Text` null, the same change raises `Code` and then `DisplayLabel`. Likewise, moving `Decimals` from -1 to -5 raises `Decimals` only, since both display as 0, while moving from 2 to 3 raises both names. Raising the computed names every time would be simpler but would break the class's rule of speaking up only about differences.

For the amounts, `RoundQuantity` rounds to `DisplayDecimals` with halves away from zero, which is what people expect on paper; the default for `Math.Round` is to the nearest even digit. `FormatQuantity` uses the "N" format with that many decimals, and `FormatQuantityWithLabel` appends a space and the label when there is one. The culture is the current one unless a provider is passed, because this is text for people and not a storage format.

Take `Code` "kg", `Text` "Kilogram" and `Decimals` 2. Under the present lines a caller holding 1234.565 gets those three values and must build the rest alone. With the new members and the invariant culture, `FormatQuantity` gives "1,234.57" and `FormatQuantityWithLabel` gives "1,234.57 Kilogram". If `Decimals` is -1, a caller passing it straight to `Math.Round` today gets an exception, whereas `FormatQuantity` gives "1,235".

Reading back belongs here as well, since a field showing "2.50 Kilogram" is likely to be edited in place. `TryParseQuantity` tries the whole input as a number, then the input without the label at its end, then without the code. It tries each in turn instead of stopping at the first matching ending, because one name can be the tail of another: with `Text` "g" and `Code` "kg", dropping "g" from "5 kg" leaves "5 k", which is no number, and only the code gives 5.

Trying the plain number first protects units whose code is made of digits. With a code of "5", the input "25" must mean twenty-five and not two. The price is that such a unit shown with its label can be misread in a culture that groups digits with a space. I accept that, since the plain reading is the less surprising one.

Too many decimals is a refusal and not a rounding. For a unit showing 2 decimals, "2.555" returns false and leaves the quantity at zero, while "2.50" and "2.5" both succeed. Silently storing 2.56 when somebody typed 2.555 would hide a mistake; display may round, input should not. Null, blank or a bare unit name also return false without throwing.

The new properties carry none of the field attributes, because they have no column behind them. Loading goes through `Unit_DataRowAssignmentHelper`, which probably assigns the mapped properties by name, so it should not care. What still has to be checked is whether any code that walks the public properties of these classes copes with one lacking a field name, and whether the base class does anything with the name given to `FirePropertyChanged` beyond passing it on.

Other classes, a currency and a delivery note row among them, raise a change called "Unit" of their own. They neither call nor need the new members, and nothing in this class that they might already use changes its name or type. The only difference an existing listener can notice is the extra notifications for `DisplayLabel` and `DisplayDecimals`, arriving after the familiar one.

Tests should pin down the label fallback with text, with blank text and with neither; the decimals bound for -1, 0, 28 and 40; and a half such as 0.125 at two decimals giving 0.13. They should record the exact sequence of notifications for the cases above. For input, they should round-trip a formatted quantity with its label, accept the code in another casing, try the "g" and "kg" pair, and refuse surplus decimals. Each should pass an explicit culture so the result doesn't depend on the machine.

@@ -3,15 +3,24 @@
  * text, a display-decimals count, an ISO code and a timestamp. Every setter stores a value and
  * raises FirePropertyChanged only when it differs from the current one. PopulateFromDataRow passes
  * loading from a DataRow to Unit_DataRowAssignmentHelper.Populate.
+ *
+ * The unit also shows and reads quantities. DisplayLabel and DisplayDecimals are computed from Code,
+ * Text and Decimals, have no column, and are announced by those setters when their value changes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VismaIntegration.StructClasses
 {
 [AdkTableName("Enhkod")]
 public class Unit : AdkBaseStructClass
 {
+/// <summary>
+/// The most decimals a quantity is shown with: the largest scale a decimal can hold.
+/// </summary>
+protected const int MaxDisplayDecimals = 28;
+
 protected string _code;
 /// <summary>
 /// Its label text holds a pipe between two forms. It is kept exactly as written.
@@ -31,8 +40,10 @@
 {
 if (value != _code)
 {
+string previousLabel = DisplayLabel;
 _code = value;
 FirePropertyChanged("Code");
+FireDisplayLabelChanged(previousLabel);
 }
 }
 }
@@ -100,15 +111,33 @@
 {
 if (value != _text)
 {
+string previousLabel = DisplayLabel;
 _text = value;
 FirePropertyChanged("Text");
-}
+FireDisplayLabelChanged(previousLabel);
+}
+}
+}
+
+/// <summary>
+/// The name shown beside a quantity: Text, or Code when Text is blank, or an empty string when both
+/// are blank. Surrounding spaces are dropped.
+/// </summary>
+public string DisplayLabel
+{
+get
+{
+if (!string.IsNullOrWhiteSpace(_text))
+{
+return _text.Trim();
+}
+return string.IsNullOrWhiteSpace(_code) ? string.Empty : _code.Trim();
 }
 }
 
 /// <summary>
 /// Held as Int16, so any value from -32768 to 32767 is accepted by the setter, despite the declared
-/// length of 4.
+/// length of 4. DisplayDecimals gives the bounded count used when showing quantities.
 /// </summary>
 protected Int16 _decimals;
 [AdkFieldName("DISPDEC")]
@@ -127,9 +156,25 @@
 // Comparing numbers: setting 2 when 2 is stored does nothing.
 if (value != _decimals)
 {
+int previousDecimals = DisplayDecimals;
 _decimals = value;
 FirePropertyChanged("Decimals");
-}
+if (DisplayDecimals != previousDecimals)
+{
+FirePropertyChanged("DisplayDecimals");
+}
+}
+}
+}
+
+/// <summary>
+/// Decimals kept within 0 and MaxDisplayDecimals, so that it can always be used for rounding.
+/// </summary>
+public int DisplayDecimals
+{
+get
+{
+return Math.Max(0, Math.Min(MaxDisplayDecimals, (int)_decimals));
 }
 }
 
@@ -178,6 +223,70 @@
 
 
 /// <summary>
+/// Rounds a quantity to DisplayDecimals, with halves away from zero.
+/// </summary>
+public decimal RoundQuantity(decimal quantity)
+{
+return Math.Round(quantity, DisplayDecimals, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Shows a quantity with DisplayDecimals decimals, in the current culture unless a provider is given.
+/// </summary>
+public string FormatQuantity(decimal quantity, IFormatProvider provider = null)
+{
+string format = "N" + DisplayDecimals.ToString(CultureInfo.InvariantCulture);
+return RoundQuantity(quantity).ToString(format, provider ?? CultureInfo.CurrentCulture);
+}
+
+/// <summary>
+/// As FormatQuantity, followed by a space and DisplayLabel when there is a label.
+/// </summary>
+public string FormatQuantityWithLabel(decimal quantity, IFormatProvider provider = null)
+{
+string number = FormatQuantity(quantity, provider);
+string label = DisplayLabel;
+return label.Length == 0 ? number : number + " " + label;
+}
+
+/// <summary>
+/// Reads a typed quantity, alone or followed by DisplayLabel or Code in any casing. A quantity with
+/// more decimals than the unit shows is refused, not rounded.
+/// </summary>
+public bool TryParseQuantity(string input, out decimal quantity, IFormatProvider provider = null)
+{
+quantity = 0m;
+string trimmed = (input ?? string.Empty).Trim();
+// The empty ending comes first: a plain number must not lose digits to a numeric unit code.
+foreach (string unit in new[] { string.Empty, DisplayLabel, (_code ?? string.Empty).Trim() })
+{
+decimal number;
+if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+&& decimal.TryParse(trimmed.Substring(0, trimmed.Length - unit.Length), NumberStyles.Number, provider ?? CultureInfo.CurrentCulture, out number))
+{
+if (RoundQuantity(number) != number)
+{
+return false;
+}
+quantity = number;
+return true;
+}
+}
+return false;
+}
+
+/// <summary>
+/// Announces DisplayLabel if it no longer equals the label held before a setter ran.
+/// </summary>
+private void FireDisplayLabelChanged(string previousLabel)
+{
+if (DisplayLabel != previousLabel)
+{
+FirePropertyChanged("DisplayLabel");
+}
+}
+
+/// <summary>
 /// Forwards to the helper and returns what it returns.
 /// </summary>
 public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
